When several tournament settings are selected for disabling, the confirmation question gives only a number, such as "Disable 3 selected sit'n'gos?". A single setting is named, but with more than one the operator cannot tell which ones are about to be disabled, and a wrong row is easy to miss.

The question should also name the settings it covers, for regular tournaments, sit'n'gos and windfalls alike. Large selections must not make the dialog grow without bound: ten names are enough, followed by how many more there are. The wording for a single setting stays as it is.

The three bean builders each choose QuestionText by the number of names. With exactly one name the text quotes it, as in "Disable 'X' windfall?". With any other number the text holds only tournamentsName.Count and a plural noun. So the builders receive the full list of names and, in the plural case, use nothing from it but its length. The information the operator needs is already at hand and is dropped at the last step.

That matters more here than in an ordinary confirmation. The comment at the top of the file says the constructor keeps only settings in the Opened status and that one request covers all the opened ones. The number in the question can therefore be smaller than the number of rows the operator marked, and nothing in the question says which rows dropped out. Someone who marked five rows and reads "Disable 3 selected sit'n'gos?" has to cancel and compare statuses to find out what the three are. The names answer that directly.

Take a concrete case: three opened sit'n'gos named "Turbo 5", "Turbo 10" and "Night Hyper". At present the question is the single line "Disable 3 selected sit'n'gos?". With the new text that same line comes first, and below it stand 'Turbo 5', 'Turbo 10' and 'Night Hyper', each quoted and on its own line. If only "Turbo 5" is in the list, the text is "Disable 'Turbo 5' sit'n'go?" both before and after, since the single case keeps its exact wording.

An unlimited list would be a poor trade, because a selection of a hundred settings would turn the confirmation into a wall of text and might push the buttons off the screen. I cap the names at ten and close with a line that counts the rest. For twelve windfalls the present text is "Disable 12 selected windfalls?". The new text is that line, ten names, and then "and 2 more". The full count stays in the first line, so the cap never hides how much is being disabled. Ten is a judgement about what a person really reads in a confirmation, and it sits in one constant so it is easy to move.

I considered keeping the three conditional expressions and only appending a names block to each plural branch. That works, but it leaves the same decision about one or many written out three times, with a further call tacked on to each. The three questions differ only in their nouns: "windfall" and "windfalls", "sit'n'go" and "sit'n'gos", "tournament schedule" and "tournaments". One helper, GetQuestionText, that takes the names and the two nouns can produce every existing sentence exactly and gives the list a single home. The uneven pair for regular tournaments, where only the singular says "schedule", is why the helper takes both nouns and does not derive one from the other.

Another route would be to give the dialog a separate list of names through a new bean property. That might look nicer, but it means changing the bean and the form as well, for a need that the existing question text can meet. I also leave WarningText alone, as it comes from resources and speaks about consequences, not about which settings are involved.

The boundaries deserve care. With exactly ten names the hidden count is zero, so all ten appear and there is no closing line. With eleven, ten appear and the closing line reads "and 1 more". That spends a line that could have held the last name, but a fixed rule is easier to predict than a special case. The names keep the order of the list they arrive in, with no sorting, so the question can be compared with the selection from top to bottom. Two settings with the same name both appear, which is right because both are disabled.

The remaining risk is the layout of the dialog. The text is now several lines joined with Environment.NewLine, and I still have to check that the control that shows QuestionText in DisableTournamentForm grows or scrolls for up to twelve lines. If it has a fixed height, the lower names would be clipped, and the form would need a small adjustment of its own. I would try this by hand with twelve long names before calling the work finished.

Callers need nothing. The sit'n'go disable action builds this class from its selected objects and the server and then runs Call, and neither signature moves. The checkbox and title values beside the question stay as they are too. Two comments do need to follow the behaviour: the one on the sit'n'go builder, which gives the bare count as the whole question for three names, and the overview at the top, which should mention the names.

A test should pin the text for one, three, ten, eleven and twelve names, and check the singular and plural sentences for all three types, "tournament schedule" against "tournaments" above all. The builders are private, so such a test would probably need the helper opened up to the test project. I would not widen access just for that now, but the helper depends only on its arguments, so it is easy to reach later.

@@ -2,7 +2,8 @@
  * Runs the confirm-and-disable flow for tournament settings. The constructor keeps only settings
  * in the Opened status and takes the tourney type of the first one. From that type it picks dialog
  * text for regular tournaments, sit'n'gos or windfalls, and any other type throws
- * ArgumentException. Call shows the dialog. Unless it is cancelled, Call sends one asynchronous
+ * ArgumentException. When several settings are opened, the question also lists their names, up to
+ * a limit. Call shows the dialog. Unless it is cancelled, Call sends one asynchronous
  * DISABLE_TOURNAMENT request covering all opened settings, with the dialog's close-upcoming
  * choice. EnableTournamentHandler reports completion under the type's display name.
  */
@@ -23,6 +24,12 @@
 {
 	internal class DisableSitNGoActionLogic
 	{
+		/// <summary>
+		/// The most names the question lists before it only counts the rest. This keeps the dialog
+		/// readable for a large selection.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
+
 		private readonly IServer server;
 		private readonly DisableTournamentBean bean;
 		private readonly BLBaseGUID tournamentTourneyType;
@@ -85,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Builds the question for any of the three dialogs. One name is quoted inside the question
+		/// itself. Several names follow the question, each on its own line and in the order given.
+		/// Past MaxNamesInQuestion names, a last line such as "and 2 more" counts the rest.
+		/// </summary>
+		private static string GetQuestionText(IReadOnlyList<string> tournamentsName, string singularNoun, string pluralNoun)
+		{
+			if (tournamentsName.Count == 1)
+			{
+				return $"Disable '{tournamentsName.First()}' {singularNoun}?";
+			}
+
+			var lines = new List<string>
+			{
+				$"Disable {tournamentsName.Count} selected {pluralNoun}?"
+			};
+			lines.AddRange(tournamentsName.Take(MaxNamesInQuestion).Select(name => $"'{name}'"));
+
+			var hiddenNamesCount = tournamentsName.Count - MaxNamesInQuestion;
+			if (hiddenNamesCount > 0)
+			{
+				lines.Add($"and {hiddenNamesCount} more");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// The windfall dialog hides the checkbox and sets no checkbox text, unlike the other two
 		/// dialogs.
 		/// </summary>
@@ -94,16 +128,14 @@
             {
                 IsCheckEditVisible = false,
                 TitleText = "Disable windfall",
-                QuestionText = tournamentsName.Count == 1
-                    ? $"Disable '{tournamentsName.First()}' windfall?"
-                    : $"Disable {tournamentsName.Count} selected windfalls?",
+                QuestionText = GetQuestionText(tournamentsName, "windfall", "windfalls"),
                 WarningText = Res.DISABLE_WINDFALL_WARNING
             };
         }
 
 		/// <summary>
 		/// With one name "X" the question is "Disable 'X' sit'n'go?". With three names it is
-		/// "Disable 3 selected sit'n'gos?".
+		/// "Disable 3 selected sit'n'gos?" followed by the three names, each on its own line.
 		/// </summary>
 		private static DisableTournamentBean GetSitNGoBean(IReadOnlyList<string> tournamentsName)
 		{
@@ -111,9 +143,7 @@
 			{
 				IsCheckEditVisible = true,
 				TitleText = "Disable sit'n'go",
-				QuestionText = tournamentsName.Count == 1
-					? $"Disable '{tournamentsName.First()}' sit'n'go?"
-					: $"Disable {tournamentsName.Count} selected sit'n'gos?",
+				QuestionText = GetQuestionText(tournamentsName, "sit'n'go", "sit'n'gos"),
 				CheckEditText = "Cancel Registering sit'n'gos",
 				WarningText = Res.DISABLE_SNG_WARNING
             };
@@ -131,9 +161,7 @@
 			{
 				IsCheckEditVisible = true,
 				TitleText = "Disable tournament",
-				QuestionText = tournamentsName.Count == 1
-					? $"Disable '{tournamentsName.First()}' tournament schedule?"
-					: $"Disable {tournamentsName.Count} selected tournaments?",
+				QuestionText = GetQuestionText(tournamentsName, "tournament schedule", "tournaments"),
 				CheckEditText = "Close upcoming tournaments?",
 				WarningText = Res.DISABLE_TOURNAMENT_WARNING
 			};
